During a round the helicopters drop equal columns of blocks one after another, but the player sees no number grow as they land. The link between repeated adding and multiplying, which is the point of the exercise, is left unspoken. Each column that touches down should get the running total above it, so columns of three read 3, 6, 9. A correct round should end with the whole multiplication written over the box. When the round fails, the last total reached should turn red, and the right answer should not be given away.

RemoveButton is the step that runs when a column has been set down. At present it takes the column out of m_rectR if the drop was correct, shifts the rest left and sends the empty helicopter off. The only count kept is m_loop, and nothing in these lines puts it on screen. The grading code moves m_currentTest on, updates the status bar, and starts either the flashing in Error or a 1.5 second wait before Finish. The arithmetic stays implicit throughout.

The landing is the right moment for a number, because the eye is already on that column. I therefore want the total written at the top of RemoveButton, before the list changes. At that point m_rectR[0] is still the column that has just landed, so its position gives me the x directly. A few lines later a correct drop removes it, and index 0 means the next supply column, far to the right of the box.

The value needs care as well. m_loop is raised in MoveButton, which runs only after the helicopter has flown away, so on touchdown it is still one short. The total has to be m_loop + 1 times the blocks per column, m_Num[m_currentTest][1]. Take a round of 4 columns with 3 blocks each. Today the four landings show no number at all. With the new lines m_loop is 0, 1, 2 and 3 on the landings, and the labels read 3, 6, 9 and 12.

One label per column seems better to me than a single counter rewritten in place. The whole sequence remains visible, which is skip counting laid out along the box. It also avoids clutter during the flight: slots fill from left to right and the supply stands on the right, so an arriving column should not have to cross a label already there. A single counter centred over the box would probably have blocks passing through it on most deliveries.

The label goes one m_rectSizeY above the column's root, which is the topmost block, so it clears the column whatever the row count is. Width is the tighter limit, since neighbouring columns sit side by side and totals reach two digits. I measure the renderer after setting the text and shrink the label only when it is wider than 0.8 of a block. How large the prefab's text really is comes from the asset, so the look still has to be checked in a running scene.

For a correct round I write the product over the middle of the box, one row above the running totals, in the same blue that this class uses for highlighted numbers. For the example it reads 4 × 3 = 12. It must happen before m_currentTest++, because after that line m_Num[m_currentTest] is the next round's pair, and after the last round there is probably no pair at all. The existing 1.5 second pause before Finish gives the player time to read it, so I leave that timing alone.

A failed round gets no equation. The same question can come up again, and printing the product would hand over the answer. What helps instead is seeing where the count stopped. If the player sends 2 helicopters for the 4 by 3 round, the labels read 3 and 6, and the 6 turns red as the flashing starts. If 5 are sent, the fifth column is set down past the box with 15 above it, and that 15 turns red. Today both cases show only flashing blocks.

Both kinds of failure meet in the m_error.Count > 0 branch, so one colour change there covers them. It needs a reference to the newest label, and that reference can be empty: a round in which nothing is delivered has no total. Hence the check before the colour is set, written the way the class already tests its objects. I also clear the field where m_loop is reset, because Unity only destroys objects at the end of the frame, and a rebuild in the same frame would otherwise still hold the old label.

The labels need no list of their own. They are children of m_parent, like the other round objects, so they should go when the parent is destroyed for the next round. Both kinds of text share a small helper that instantiates m_textPrefab, places it, parents it and sets the string, and that prefab is already prepared with the right font. Delivery order, grading, progress and the tween durations all keep their present lines.

A play-through should pin down a few things. A correct round shows ascending totals, ends on the product and matches the pair just played, the final round included. A short round and an overfull one each leave exactly one red total and no equation. A round with no delivery fails without an exception. Nine columns of four are worth viewing too, since their totals climb to 36 and the labels stand shoulder to shoulder.

@@ -6,7 +6,9 @@
  * MouseDown. Higher levels add a digit panel, hide the box behind its total, or hide columns
  * behind count labels. Delivery is a chain of iTween completion callbacks, MoveButtonToRectX then
  * MoveButtonToRectY, MoveButtonToRectDX, MoveButtonToRectDY, RemoveButton and MoveButton, which
- * loops until no helicopter is left or a mistake is flagged. m_duringAnimation blocks input; it is
+ * loops until no helicopter is left or a mistake is flagged. RemoveButton writes the running total
+ * above each delivered column, and a correct round ends with the whole multiplication written
+ * over the box. m_duringAnimation blocks input; it is
  * set by BuildSectionUI and MouseDown and cleared by ContinueClick and NewTest.
  */
 using UnityEngine;
@@ -56,6 +58,11 @@
     /// </summary>
     private List<GameObject> m_rectD = new List<GameObject>();		//左方物件列表
     /// <summary>
+    /// Running total above the column delivered last; null until the first delivery of a round.
+    /// MoveButtonToRectX turns it red when the round fails.
+    /// </summary>
+    private GameObject m_totalText;
+    /// <summary>
     /// Filled only by MoveButtonToRectX when a round fails, then flashed by Error.
     /// </summary>
     private List<GameObject> m_error = new List<GameObject>();		//錯誤物件列表
@@ -165,6 +172,8 @@
         // Restarted on each build, including a redo, since it counts deliveries for this round
         // only.
         m_loop = 0;
+        // The old label goes with the old parent, but only at the end of the frame.
+        m_totalText = null;
         m_isDrawLine = false;			//直線生成 false=不生成
         m_isDrawLine1 = false;			//直線生成 false=不生成
         
@@ -723,6 +732,8 @@
             }
             else
             {
+                // Must come before m_currentTest moves on, because it reads this round's factors.
+                ShowEquation();
                 // m_currentTest changes only here. Progress is the fraction completed; after the
                 // third success it is 3/7, about 0.43.
                 m_currentTest++;
@@ -731,6 +742,9 @@
             }
             if (m_error.Count > 0)
             {
+                // The total where the count stopped is marked wrong, if anything was delivered.
+                if (m_totalText)
+                    m_totalText.GetComponent<TextMesh>().color = Color.red;
                 StartCoroutine(Error());
             }
             else
@@ -811,8 +825,47 @@
         }
     }
 
+    private GameObject CreateCountText(string text, float x, float y)
+    {
+        // Parented to m_parent, so NewTest removes it together with the rest of the round.
+        GameObject temp = Instantiate(m_textPrefab);
+        temp.transform.position = new Vector3(x, y, 0);
+        temp.transform.SetParent(m_parent.transform);
+        temp.GetComponent<TextMesh>().text = text;
+        return temp;
+    }
+
+    private void ShowRunningTotal()
+    {
+        // m_loop is raised only in MoveButton, so the column that has just landed is number
+        // m_loop + 1. With 3 blocks per column the labels read 3, 6, 9 and so on.
+        int total = (m_loop + 1) * m_Num[m_currentTest][1];
+        // The column root is its top block, so one block height up is just above the column.
+        Vector3 top = m_rectR[0].transform.position;
+        m_totalText = CreateCountText(total.ToString(), top.x, top.y + m_rectSizeY);
+        // Columns stand side by side, so a label that is too wide is shrunk to fit its own column.
+        float maxWidth = m_rectSizeX * 0.8f;
+        float width = m_totalText.GetComponent<Renderer>().bounds.size.x;
+        if (width > maxWidth)
+            m_totalText.transform.localScale *= maxWidth / width;
+    }
+
+    private void ShowEquation()
+    {
+        // Centred over the slot columns, one row above the running totals; 4 columns of 3 give
+        // "4 × 3 = 12".
+        int columns = m_Num[m_currentTest][0];
+        int rows = m_Num[m_currentTest][1];
+        Vector3 first = m_rectD[0].transform.position;
+        Vector3 last = m_rectD[m_rectD.Count - 1].transform.position;
+        GameObject equation = CreateCountText(columns + " × " + rows + " = " + (columns * rows), (first.x + last.x) / 2, first.y + m_rectSizeY * 2);
+        equation.GetComponent<TextMesh>().color = Color.blue;
+    }
+
     private void RemoveButton()
     {
+        // Called first, while index 0 is still the column that has just landed.
+        ShowRunningTotal();
         // After a correct drop the column leaves m_rectR, so index 0 becomes the next one. The
         // rest shift left by their 2-unit spacing into its former place. A wrong drop stays in the
         // list so MoveButtonToRectX can flag it.
